The builder for an authorised person's data declares its child identifiers builder as always present, although it is empty until the identifiers step is taken. The declaration should admit that state, and the step that starts the child should read more simply, with nothing changing for callers.

The field _identyfikatoryBuilder has a non-nullable type and no initial value, and the private constructor takes only parentBuilder, which it passes to the base. The only thing that gives the field a value here is AddRequiredIdentyfikatoryOsobyUprawnionej. Between construction and that call the field is null, so its declared type says something untrue. The summary above it covers the second call but not the time before the first. With nullable analysis on, the compiler probably also complains that the constructor leaves the field unset.

I want the type to carry this fact, so the field becomes nullable and its summary says when it is null. Silencing the complaint with a null-forgiving initial value would keep the false claim, and creating the child eagerly in the constructor would blur the difference between a skipped step and a started one. That difference probably matters when the entity is built, so I leave it alone.

The method that starts the child writes the field in one statement and reads it back in the next. Once the field may be null, that read relies on flow analysis to show it was just set. Returning the assignment itself removes the detour: the value of the expression is the new child, which is both stored and handed out. The declared return type stays as it is, and so does the argument, this.

Take a builder on which the step is never called: the field is null under the present lines and null under the new ones. Take one where the step is called twice, giving child A and then child B: in both forms the first call returns A, the second returns B, and the field ends up holding B, so identifiers added to A are still lost. A test should pin down that two calls return different instances and that only the second child's identifiers reach the result. Any other place that reads the field must tolerate null, which has to be checked by compiling with nullable warnings visible.

@@ -21,11 +21,11 @@
                 IDaneOsobyUprawnionejBuilder<TParentBuilder>
     {
         /// <summary>
-        /// Holds the child builder handed out by AddRequiredIdentyfikatoryOsobyUprawnionej. A
-        /// second call replaces it with a fresh one, so identifiers added to the first child are
-        /// lost.
+        /// Holds the child builder handed out by AddRequiredIdentyfikatoryOsobyUprawnionej, or
+        /// null while that step has not been taken. A second call replaces the child with a
+        /// fresh one, so identifiers added to the first child are lost.
         /// </summary>
-        private IdentyfikatoryOsobyUprawnionejBuilder<DaneOsobyUprawnionejBuilder<TParentBuilder>> _identyfikatoryBuilder;
+        private IdentyfikatoryOsobyUprawnionejBuilder<DaneOsobyUprawnionejBuilder<TParentBuilder>>? _identyfikatoryBuilder;
 
         private DaneOsobyUprawnionejBuilder(TParentBuilder parentBuilder)
             : base(parentBuilder)
@@ -46,9 +46,10 @@
             AddRequiredIdentyfikatoryOsobyUprawnionej()
         {
             // This builder is passed as the child's parent, so the child is typed to return to
-            // this builder's after-identifiers interface.
-            _identyfikatoryBuilder = IdentyfikatoryOsobyUprawnionejBuilder<DaneOsobyUprawnionejBuilder<TParentBuilder>>.StartBuildingIdentyfikatoryOsobyUprawnionej(this);
-            return _identyfikatoryBuilder;
+            // this builder's after-identifiers interface. The same new child is kept in the field
+            // and handed out to the caller.
+            return _identyfikatoryBuilder =
+                IdentyfikatoryOsobyUprawnionejBuilder<DaneOsobyUprawnionejBuilder<TParentBuilder>>.StartBuildingIdentyfikatoryOsobyUprawnionej(this);
         }
 
         /// <summary>
